When a download test fails, the failure says very little. If the BadHash download raises no events at all, the test dies with a bare "sequence contains no elements". The cancel test does not notice when no progress ever arrived before it cancels. Its timeout and cancelled checks fail without saying which engine failed or what events it raised. Failures should name the engine and software and list the event sequence.

The tests collect every ProgressChanged event into a queue and then assert on it. When an assertion fails, the message is only xunit's default, and it never shows what the engine actually raised. In Md5Mismatch_FailsTheDownload, `events.Last()` on an empty array throws InvalidOperationException. An engine that raised nothing at all then looks like a test bug rather than a missing Failed event. When there are events, `Assert.Equal(SoftwareStatus.Failed, events.Last().Status)` reports only expected Failed and the actual status. It leaves out the messages and the statuses that came before.

CancelDuringDownload_EndsCancelled ignores the bool that `SpinWait.SpinUntil` returns. If no Downloading event with Progress > 0 arrives within 20000 ms, the test cancels anyway. It then either passes for the wrong reason or fails further down with no hint that the transfer never started. The comment states the intent plainly: cancel only after real progress. So a spin that times out should be a failure in its own right, with a message that says so. `Assert.True(download.IsCompleted)` and `Assert.Contains(events, e => e.IsCancelled)` fail with only xunit's default messages too. Neither names the engine, and the Theory runs the same body for both http and aria2.

I want one small private helper that turns an event array into a readable sequence. Each event shows its status, progress, a cancelled marker when IsCancelled is set, and its message, joined by arrows. It prints "(no events)" when the array is empty. Each assertion that matters then switches to `Assert.True(condition, message)`, and the message starts with the engine and software name. Assert.Equal and Assert.Contains with a predicate have no message overload in xunit. Writing the same conditions as Assert.True keeps each check exactly as strict and adds the context. I leave the DoesNotContain Downloaded checks as they are, because their default message already shows the offending item.

Take BadHash on an engine that raises nothing. Today the test ends in "Sequence contains no elements" from `Last()`. With the new guard it fails with "aria2: no events were raised for BadHash". Now take an engine that ends on Downloading rather than Failed. The message reads something like "http: BadHash should end Failed but ended Downloading; events: Downloading(40): … -> Downloading(100): …", so the missing hash check is obvious. In the cancel test, a MediaBox transfer that never reports progress now fails at the spin with "…showed no download progress within 20 seconds". It no longer goes on to a misleading result.

The queue in the cancel test is concurrent and may still grow while the message is built. Taking `events.ToArray()` gives a consistent snapshot. The Wait comment stays accurate, since Wait still returns false on timeout and IsCompleted is still what is asserted. The added first-step check tightens the cancel test, because it now fails when progress never starts. Every other check keeps its condition.

@@ -53,6 +53,13 @@
             return events.ToArray();
         }
 
+        /// <summary>Renders the events in the order raised, for assertion messages.</summary>
+        private static string Describe(DownloadProgressEventArgs[] events) =>
+            events.Length == 0
+                ? "(no events)"
+                : string.Join(" -> ", events.Select(e =>
+                    e.Status + "(" + e.Progress + ")" + (e.IsCancelled ? " cancelled" : "") + ": " + e.Message));
+
         [Theory]
         [InlineData("http")]
         [InlineData("aria2")]
@@ -60,9 +67,11 @@
         {
             var software = Catalogue("BadHash");
             var events = Download(Engine(engine), software);
+            Assert.False(events.Length == 0, $"{engine}: no events were raised for {software.Name}");
             Assert.DoesNotContain(events, e => e.Status == SoftwareStatus.Downloaded);
             // The last event, not just any, must be Failed.
-            Assert.Equal(SoftwareStatus.Failed, events.Last().Status);
+            Assert.True(events.Last().Status == SoftwareStatus.Failed,
+                $"{engine}: {software.Name} should end Failed but ended {events.Last().Status}; events: {Describe(events)}");
         }
 
         [Theory]
@@ -101,14 +110,18 @@
             Task download = Task.Run(() => downloader.DownloadAsync(software, false));
             // Cancel only after real progress, so it hits a running transfer; the spin gives up
             // after 20 seconds.
-            SpinWait.SpinUntil(() => events.Any(e => e.Status == SoftwareStatus.Downloading && e.Progress > 0), 20000);
+            bool started = SpinWait.SpinUntil(() => events.Any(e => e.Status == SoftwareStatus.Downloading && e.Progress > 0), 20000);
+            Assert.True(started,
+                $"{engine}: {software.Name} showed no download progress within 20 seconds; events: {Describe(events.ToArray())}");
             downloader.CancelDownload(software.Name);
             // Wait with a timeout returns false rather than throwing when time runs out, hence the
             // separate IsCompleted check.
             try { download.Wait(20000); }
             catch (AggregateException ex) when (ex.InnerException is OperationCanceledException) { }
-            Assert.True(download.IsCompleted);
-            Assert.Contains(events, e => e.IsCancelled);
+            Assert.True(download.IsCompleted,
+                $"{engine}: {software.Name} did not stop within 20 seconds of cancelling; events: {Describe(events.ToArray())}");
+            Assert.True(events.Any(e => e.IsCancelled),
+                $"{engine}: {software.Name} raised no cancelled event; events: {Describe(events.ToArray())}");
             Assert.DoesNotContain(events, e => e.Status == SoftwareStatus.Downloaded);
         }
 
